The tests for the writers that set only a few columns of a day's row (登録_高安値, 登録_出来高_最後, 登録_前日終値) check only the columns each one sets. None of them checks that the writer updated the row 登録 had already written. A writer that added a second row for the day, or blanked the other prices, would still pass. The 登録_高安値 test even claims in its name to check the same row. The tests should prove that these writers hit the existing row, keep its other values and leave the stock with exactly one row.

The class under test has one general writer, 登録, which fills a whole day's row from prices. It also has several narrow writers that each set a couple of columns. The test for 登録_高安値 writes a row with Prices(303, D, 500), changes 安値 and 高値 to 450 and 550, and calls 登録_高安値. It then reads the row back through Read twice and compares only those two columns. The tests for 登録_出来高_最後 and 登録_前日終値 never write a row with 登録 at all. They call the narrow writer on an empty stock and read back its own columns, either with Col or with Read.

The gap is that all of these checks pass for wrong behaviour. Suppose 登録_高安値 inserted a fresh row instead of updating. Read(303, D) might still land on the new row and report 450 and 550, and nothing would notice that the stock now has two rows for the day. Suppose instead it rewrote the whole row and zeroed 取引値 or 始値. Again nothing looks at those columns. For 登録_出来高_最後 and 登録_前日終値 the situation is worse, because the path these writers probably take in the program is never run: a row already written by 登録 for that day. The test name "登録_高安値_writes_the_row_that_登録_wrote" promises something that its assertions do not check.

I want each of these tests to pin two facts. The first is that the other columns of the existing row survive the narrow write. The second is that the stock still has exactly one row. For the count I already have 件数取得, which the 登録_twice test uses to prove that a repeated 登録 does not add rows. Repeating the three lines of setup in every test would be noisy, so I put a small Count helper beside Col. It asserts that 件数取得 succeeds and returns 件数. This uses only what the file already calls, in the same way.

For 登録_高安値 I read the row once into a local and keep the same comparison of (450, 550). I then also assert that 取引値, 始値 and 前日終値 are still 500, 495 and 490 and that Count(303) is 1. I leave 出来高 out of the tuple. The Prices parameter is a long, and I do not want the assertion to depend on the exact numeric type of the property. Today the test gives 450 and 550 and stops there. With the new lines, a writer that zeroed 取引値 would fail on (500, 495, 490) against (0, ...), and a writer that added a row would fail on 1 against 2.

For the other two writers I keep the existing cases untouched, because they cover the insert-from-nothing path and dropping them would loosen the suite. I add a second case to each on a fresh stock code, 313 and 314, so every test still owns its codes and no row leaks between tests. For 登録_出来高_最後 I write Prices(313, D, 500) and then 出来高_最後 300 with 売買 1 at the same time D. I expect Col to return 300 and 1, Read to still give 取引値 500 with 高値 510 and 安値 490, and the count to stay at 1.

For 登録_前日終値 the interesting edge is the time. The existing case already shows that a write keyed by 取引日 at midnight is found by a read at 15:00, so matching is by day. In the new case I write Prices(314, D, 600) at 15:00, which gives 前日終値 490 and 始値 495. I then call 登録_前日終値 with 取引日 = D.Date, 前日終値 580 and 始値 590. The expected row is 580, 590, 600, 610, 590 for 前日終値, 始値, 取引値, 高値, 安値, with one row. If the day matching ever slipped and the midnight write created its own row, Count(314) would report 2. The current suite could not see that.

I do not touch Col. It filters only on 銘柄CD, which works because each code it reads holds one row in these tests, and the new count checks now guarantee exactly that for 313 and 314. Adding a date filter would need knowledge of the stored column layout that the file does not show. No production code changes here. Only the assertions grow stronger, and no existing check is removed or loosened.

@@ -33,6 +33,16 @@
         }
 
         static int Col(string column, int cd) => Db.Int("SELECT " + column + " FROM f_分析銘柄 WHERE 銘柄CD = @p0", cd);
+
+        /// <summary>
+        /// The number of f_分析銘柄 rows of the stock, which must have at least one.
+        /// </summary>
+        static int Count(int cd)
+        {
+            var n = new f_分析銘柄 { 銘柄CD = cd };
+            Assert.True(n.件数取得());
+            return n.件数;
+        }
 
         [Fact]
         public void 登録_then_読込_reads_the_days_row_and_tells_a_missing_one()
@@ -76,7 +86,12 @@
             a.安値 = 450; a.高値 = 550;
             // Updates the row that 登録 wrote: 490/510 become 450/550.
             Assert.True(a.登録_高安値());
-            Assert.Equal((450, 550), (Read(303, D).安値, Read(303, D).高値));
+            var r = Read(303, D);
+            Assert.Equal((450, 550), (r.安値, r.高値));
+            // It is the same row, not a second one: the other prices of 登録 stay, and the stock still
+            // has one row.
+            Assert.Equal((500, 495, 490), (r.取引値, r.始値, r.前日終値));
+            Assert.Equal(1, Count(303));
         }
 
         [Fact]
@@ -85,6 +100,15 @@
             Assert.True(new f_分析銘柄 { 銘柄CD = 304, 取引日時 = D, 出来高_最後 = 700, 出来高_最後_売買 = 2 }.登録_出来高_最後());
             Assert.Equal(700, Col("出来高_最後", 304));
             Assert.Equal(2, Col("出来高_最後_売買", 304));
+
+            // On a day that 登録 already wrote, it fills the two columns of that row and keeps its
+            // prices.
+            Assert.True(Prices(313, D, 500).登録());
+            Assert.True(new f_分析銘柄 { 銘柄CD = 313, 取引日時 = D, 出来高_最後 = 300, 出来高_最後_売買 = 1 }.登録_出来高_最後());
+            Assert.Equal((300, 1), (Col("出来高_最後", 313), Col("出来高_最後_売買", 313)));
+            var r = Read(313, D);
+            Assert.Equal((500, 510, 490), (r.取引値, r.高値, r.安値));
+            Assert.Equal(1, Count(313));
         }
 
         [Fact]
@@ -101,6 +125,14 @@
             Assert.True(new f_分析銘柄 { 銘柄CD = 306, 取引日 = D.Date, 前日終値 = 480, 始値 = 485 }.登録_前日終値());
             var a = Read(306, D);
             Assert.Equal((480, 485), (a.前日終値, a.始値));
+
+            // On a row that 登録 wrote at 15:00 with 前日終値 490 and 始値 495, the write by 取引日 replaces
+            // those two, keeps the other prices and adds no row.
+            Assert.True(Prices(314, D, 600).登録());
+            Assert.True(new f_分析銘柄 { 銘柄CD = 314, 取引日 = D.Date, 前日終値 = 580, 始値 = 590 }.登録_前日終値());
+            var b = Read(314, D);
+            Assert.Equal((580, 590, 600, 610, 590), (b.前日終値, b.始値, b.取引値, b.高値, b.安値));
+            Assert.Equal(1, Count(314));
         }
 
         [Fact]
